The dialog for changing a value on document lines takes three choices and closes on OK without ever saying what they add up to. One press of Enter can overwrite a field on every line. It also accepts a discount percentage above 100, and text in either combo that matches no entry. The dialog should state in Danish, updated as the user makes choices, which field gets which value on which lines. When the choices cannot be used, it should say why instead, and OK should be unavailable. Usable choices must reach callers as they do today.

The dialog collects an item type, a field and a value, and the user has to combine the three in their head. The constructor preselects `quantity` as the field, and `AcceptButton` is `bu_ok`, whose `DialogResult` is `OK`. A user who opens the dialog and presses Enter has therefore confirmed a change to the quantity, and nothing on the form spells that out.

The callers trust whatever comes back. They run `int.TryParse` on the `Value` of the two combos and `decimal.TryParse` on the `Value` of `tb_to_this_value`, in several order and work order forms. If a bad combination is to be stopped once for all of them, the dialog is the right place.

Two kinds of bad input matter here. The first is a discount percentage above 100, which probably turns a line amount negative. `tb_to_this_value` is only set up as a decimal editor, so its setup knows nothing about the chosen field. The second is text in a combo that matches no entry. An `UltraComboEditor` is editable by default, so its `Value` is then probably the typed text. In that case `int.TryParse` in the caller fails and leaves 0, which may or may not be a meaningful enum value.

I want one sentence under the inputs that describes the pending change and is refreshed whenever an input changes. The same check that decides whether the sentence can be written also decides whether OK is enabled. Keeping both in `try_describe_change` means that the label and the button cannot disagree: the method returns true with a description, or false with the reason.

A message box after OK would be the obvious alternative. It adds a click to every use, and people learn to dismiss it without reading. It also comes after the decision, whereas a label lets the user correct the choice while still making it. Switching the combos to a pure drop-down list would deal with unmatched text, but not with the percentage or the missing overview, and it would take away typing in the combo. Checking that `Value` is an `int` covers that case within the same method.

Take the first example: `all` as item type, the preselected `quantity`, and 0 in the editor. Today OK closes the dialog, the callers read 0 for the quantity, and the user has seen no statement of it. With the new code the label shows the description of `quantity` in quotes, followed by "sættes til 0 på alle linjer.", and OK stays enabled. I do not block 0, because setting a quantity or a discount to zero is a legitimate request. The callers receive the same three values as before.

Take the second example: `discount_procent` with 250. Today OK passes 250 on to the caller. With the new code the label turns `Firebrick`, reads "Rabatten kan ikke være over 100 %.", and OK is disabled. The comparison is strictly greater than 100, so a discount of exactly 100 is still accepted. A negative discount is also left alone, since it may be used as a surcharge and I have no ground for forbidding it.

The limit depends on two inputs, so the order of entry matters. A user can type 250 while the field is `quantity`, which is fine, and then switch to `discount_procent`. For that reason all three `ValueChanged` events call `update_summary`, not just the one on the numeric editor. The percent sign is added only for `discount_procent`, because that is the only field whose name establishes the unit for me. The margin may also be a percentage, but I would rather show a plain number than a wrong unit.

I attach the handlers at the end of the constructor, after the default field is set, and then call `update_summary` once. Attaching them inside `InitializeComponent` would run the check while the choices are still being filled in. A caller that sets a value from code before showing the form still gets a correct sentence, because such an assignment raises the same events.

The value is read with `Convert.ToString` followed by `decimal.TryParse`, the same kind of parsing the callers do. An empty editor, whether it reports null or `DBNull`, becomes an empty string, so the label asks for a value instead of the form throwing. The number in the sentence is not rounded, since a rounded figure would defeat the purpose of showing it. The label also sets `UseMnemonic` to false, so that an ampersand in a description is displayed literally.

The form needs room for this. The border is `FixedDialog` and the client area is 290 by 137, with the buttons at y 100 directly below the editor. The label goes at y 96 with a height of 48, which should hold about three lines of wrapped text in the default font. Both buttons move down to y 150, and the client height grows by the same 50 pixels to 187. The three input controls keep their names and types, so the callers compile unchanged.

A test should pin down the freshly opened state with OK enabled, then `discount_procent` at 100, at 100.01 and at -5, where only 100.01 disables OK. It should also switch from `quantity` to `discount_procent` with 250 already entered, and put unmatched text in each combo. Two things need checking by hand against the controls: that Enter does nothing while `bu_ok` is disabled, and that `ValueChanged` on the numeric editor fires while the user is typing rather than only on leaving the editor.

@@ -26,6 +26,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label la_summary;
         /// <summary>
         /// The only value that changes anything is 1, which gives the title its sales variant.
         /// </summary>
@@ -47,6 +48,60 @@
             // This runs after InitializeComponent, which sets the default title and would
             // otherwise overwrite this one.
             if (_module == 1) this.Text = "Ret værdi på linjer - Salg";
+            // Attached last, so that filling in the choices above does not trigger the check.
+            cb_item_type.ValueChanged += (s, e) => update_summary();
+            cb_make_changes_on_this_field.ValueChanged += (s, e) => update_summary();
+            tb_to_this_value.ValueChanged += (s, e) => update_summary();
+            update_summary();
+        }
+
+        /// <summary>
+        /// Shows what OK will do with the current choices. If they cannot be used, the reason is
+        /// shown instead and OK is disabled.
+        /// </summary>
+        private void update_summary()
+        {
+            string text;
+            bool can_change = try_describe_change(out text);
+            la_summary.Text = text;
+            la_summary.ForeColor = can_change ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            bu_ok.Enabled = can_change;
+        }
+
+        /// <summary>
+        /// Returns true and a description of the change, or false and the reason why the current
+        /// choices cannot be used.
+        /// </summary>
+        private bool try_describe_change(out string text)
+        {
+            // A listed entry has an int as its value; typed text that matches no entry does not.
+            if (!(cb_item_type.Value is int item_type_number))
+            {
+                text = "Vælg en varetype fra listen.";
+                return false;
+            }
+            if (!(cb_make_changes_on_this_field.Value is int field_number))
+            {
+                text = "Vælg et felt fra listen.";
+                return false;
+            }
+            decimal new_value;
+            if (!decimal.TryParse(Convert.ToString(tb_to_this_value.Value), out new_value))
+            {
+                text = "Angiv en værdi.";
+                return false;
+            }
+            change_item_type item_type = (change_item_type)item_type_number;
+            change_value_on_this_field field = (change_value_on_this_field)field_number;
+            bool is_percent = field == change_value_on_this_field.discount_procent;
+            if (is_percent && new_value > 100)
+            {
+                text = "Rabatten kan ikke være over 100 %.";
+                return false;
+            }
+            string lines = item_type == change_item_type.all ? "alle linjer" : "linjer med varetypen \"" + item_type.GetDescription() + "\"";
+            text = "\"" + field.GetDescription() + "\" sættes til " + new_value + (is_percent ? " %" : "") + " på " + lines + ".";
+            return true;
         }
 
         private void InitializeComponent()
@@ -59,6 +114,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.la_summary = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(100, 21);
@@ -79,25 +135,30 @@
             this.tb_to_this_value.Name = "tb_to_this_value";
             this.tb_to_this_value.Size = new System.Drawing.Size(160, 21);
             this.tb_to_this_value.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
-            this.bu_ok.Location = new System.Drawing.Point(122, 100);
+            this.la_summary.Location = new System.Drawing.Point(12, 96);
+            this.la_summary.Name = "la_summary";
+            this.la_summary.Size = new System.Drawing.Size(266, 48);
+            this.la_summary.UseMnemonic = false;
+            this.bu_ok.Location = new System.Drawing.Point(122, 150);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
             this.bu_ok.DialogResult = DialogResult.OK;
-            this.bu_cancel.Location = new System.Drawing.Point(203, 100);
+            this.bu_cancel.Location = new System.Drawing.Point(203, 150);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
             this.bu_cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(290, 137);
+            this.ClientSize = new System.Drawing.Size(290, 187);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cb_item_type);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cb_make_changes_on_this_field);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_to_this_value);
+            this.Controls.Add(this.la_summary);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.bu_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
